Saving the DEA form onto a PG01 branch is destructive, and the user gets no warning. It restamps the template, drops every child branch, overwrites the commercial description on the PGOI ancestor and rewrites the PG01 fields. A screen that wants to ask for confirmation has no way to learn what would be lost.

We want to be able to ask the form, before saving, for a readable list of what the save would change on a given branch, leaving everything untouched. An empty field and a missing one count as the same. A branch that is not PG01 should be refused just as saving refuses it. Saving itself must behave as it does today.

FillTo is the only way to learn what this form does to a branch, and by the time it returns the old state is gone. It checks the type, stamps the template name, empties branch.Branches in a loop, copies the commercial description up to a PGOI ancestor if there is one, and writes the line number, agency code, program code and disclaimer. It returns void, so a caller that wants to warn the user would have to repeat this knowledge in its own code.

The need is for a read-only counterpart that sits beside FillTo and follows the same sequence. I add PreviewFillTo, which takes the same branch and returns a list of texts, one per difference, in the order in which FillTo makes the changes. An empty list means that a save would leave the branch and its ancestor as they are, apart from null and empty being treated alike. A confirmation screen can show the texts directly or just look at whether there are any.

An alternative would be to let FillTo itself gather and return the changes. It is an override returning void, so its signature is fixed by the base class, and a report that arrives after the children are removed is too late for a confirmation anyway. Running FillTo on a copy of the branch and comparing would need a way to clone the tree including its ancestor, which is far heavier than comparing a handful of fields.

The risk with a separate method is drift: the preview could promise one thing and the save do another. Two values in FillTo are literals, the template name "DEADEA001" and the agency code "DEA", so I lift both into private constants that the two methods share. The PG01 check moves into a small helper, RequirePG01, for the same reason: both paths then throw the same ArgumentException with the same message. The summary on the new method also says that it must be kept in step with FillTo.

Take a branch that already has template "DEADEA001" and agency code "DEA", two child branches and an empty disclaimer, with a form that holds "A" as the disclaimer and otherwise matches. Today the only option is to call FillTo, after which both children are gone and the disclaimer is "A", with nothing said about it. With the preview, the caller first gets two texts, "Branches: 2 removed" and "PG01_Disclaimer: '' -> 'A'", and the branch still has its two children.

The description deserves its own example, because it lies outside the branch being saved. If the PGOI ancestor says "Tablets" and the form's description is null, FillTo blanks the ancestor. The preview reports "PGOI_CommercialDescription: 'Tablets' -> ''", which is exactly the loss a user would want to see. If there is no PGOI ancestor, FillTo writes no description, so the preview stays silent about it too.

Null against an empty string is the main edge case. A form field left blank probably arrives as null while a stored branch may hold an empty string, or the other way round, and a warning about that would be noise. AddChange therefore takes both values as object and compares them through Convert.ToString, which turns a null object into an empty string. This also lets the line number pass through the same helper whatever its type is. The child count covers direct children only, since those are what the removal loop goes through.

A test should pin down that PreviewFillTo leaves the template, children, fields and ancestor description alone, that the two examples above give those texts in FillTo's order, and that a null disclaimer against an empty one gives no entry. It should also check that a branch of another type throws the same ArgumentException from both methods. The most valuable case is a round trip: after FillTo, a preview of the same form on the same branch should be empty, which would catch a wrong value in most fields. The opening comment describes the conversion, so it gains a sentence about the preview.

@@ -2,7 +2,8 @@
  * Converts a DEA PG01 record between this form object and a PGABranch tree. FillFrom reads the
  * base fields, program code and disclaimer from a branch. FillTo requires a PG01 branch, stamps
  * the template name, removes all its children, copies the commercial description up to a PGOI
- * ancestor when one exists, and writes the fields back.
+ * ancestor when one exists, and writes the fields back. PreviewFillTo lists the changes FillTo
+ * would make to a branch without making them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class DEADEA001 : AAAPPPVVV
 	{
+		// CONSTANTS
+		private const string TemplateName = "DEADEA001";
+		private const string AgencyCode = "DEA";
+
 		// METADATA
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
@@ -28,6 +33,38 @@
 		public static List<PossibleValue> PG01_DisclaimerValues { get { return new List<PossibleValue>() { new PossibleValue("A", "Product is not regulated by this agency") }; } }
 
 		// METHODS
+		/// <summary>
+		/// Lists what FillTo would change on the branch and its PGOI ancestor, one text per change, in
+		/// the order FillTo makes them. Nothing is modified. Null and empty values count as equal.
+		/// Keep in step with FillTo.
+		/// </summary>
+		public List<string> PreviewFillTo(PGABranch branch)
+		{
+			RequirePG01(branch);
+
+			var changes = new List<string>();
+			AddChange(changes, "Template", branch.Template, TemplateName);
+			if (branch.Branches.Count > 0) changes.Add(string.Format("Branches: {0} removed", branch.Branches.Count));
+
+			var parent = branch.FindParent("PGOI");
+			if (parent != null) AddChange(changes, "PGOI_CommercialDescription", parent.PGOI_CommercialDescription, this.PGOI_CommercialDescription);
+
+			AddChange(changes, "PG01_PGALineNumber", branch.PG01_PGALineNumber, PG01_PGALineNumber);
+			AddChange(changes, "PG01_GovernmentAgencyCode", branch.PG01_GovernmentAgencyCode, AgencyCode);
+			AddChange(changes, "PG01_GovernmentAgencyProgramCode", branch.PG01_GovernmentAgencyProgramCode, PG01_GovernmentAgencyProgramCode);
+			AddChange(changes, "PG01_Disclaimer", branch.PG01_Disclaimer, PG01_Disclaimer);
+			return changes;
+		}
+		private static void AddChange(List<string> changes, string field, object current, object replacement)
+		{
+			var oldText = Convert.ToString(current);
+			var newText = Convert.ToString(replacement);
+			if (oldText != newText) changes.Add(string.Format("{0}: '{1}' -> '{2}'", field, oldText, newText));
+		}
+		private static void RequirePG01(PGABranch branch)
+		{
+			if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+		}
 		private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
 		{
 		}
@@ -47,10 +84,10 @@
 		}
 		public override void FillTo(PGABranch branch)
 		{
-			if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+			RequirePG01(branch);
 
 			// TEMPLATE
-			branch.Template = "DEADEA001";
+			branch.Template = TemplateName;
 
 			while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
 
@@ -62,7 +99,7 @@
 			branch.PG01_PGALineNumber = PG01_PGALineNumber;
 			// The agency code is written as a constant; FillFrom never reads it back into this
 			// object.
-			branch.PG01_GovernmentAgencyCode = "DEA";
+			branch.PG01_GovernmentAgencyCode = AgencyCode;
 			branch.PG01_GovernmentAgencyProgramCode = PG01_GovernmentAgencyProgramCode;
 
 			branch.PG01_Disclaimer = PG01_Disclaimer;
